When a popup finishes fading out in Update, it is removed from Popups while the loop is still walking that list. The popup after it then moves into the removed popup's index, which the loop has already passed, so it is skipped for that frame. Its fade-in or fade-out stalls for a frame. A popup that reaches Off in that frame lingers into the next one. Every popup should advance exactly once per Update, however many finish.

The popup section of Update walks Popups.Children by index. For each popup it advances TransitionPosition toward On or Off and calls RemoveScreen as soon as the state becomes Off. RemoveScreen detaches the owner from its parent, which here is Popups. Either it disposes the owner or it moves it under InactiveScreens. In both cases the popup leaves Popups.Children inside the loop, every later popup shifts down one index, and the loop still increments i. The popup that was at i + 1 is now at i and gets no attention this frame.

Take two popups, P then Q. P is TransitioningOff at position 0.01 with an off time of 0.5, and Q is TransitioningOn at 0.5 with an on time of 0.5. At 60 fps, P's position drops below zero, P is clamped to 0, set to Off and removed. Popups now holds only Q at index 0 and i becomes 1, so the loop ends. Q stays at 0.5 instead of reaching about 0.533. If Q had been TransitioningOff and due to reach Off that frame, it would stay in the tree for one more frame with IsOnTop set. It is removed only on the next Update. The error is one frame each time, but it depends on list order, and with several popups closing together it repeats.

I want to fix this by leaving the loop's job as advancing every popup, and removing finished ones only once that pass is over. Finished popups go into a list during the loop, RemoveScreen runs on each of them after it, and the list is cleared. I considered two alternatives. Decrementing i after a removal works but is easy to break if the loop body grows. Iterating backwards also works, but it changes the order in which popups advance, and a later reader could take that order as meaningful. Deferring removal keeps the order and the per-popup logic exactly as they are. The list is a private readonly field rather than a local because Update runs every frame, and a new List per frame would add garbage in a game loop. Nothing public changes, so the callers that read Popups.Children or call TransitionPopupOn and TransitionPopupOff see the same members.

Removal still happens before the IsOnTop pass over Popups, so the on-top popup is chosen from the popups that remain after this frame's removals, as today. RemoveScreen is unchanged, so PreserveOnRemoval popups are still parked under InactiveScreens and the rest are disposed. The list is cleared after use, so it does not keep disposed objects alive between frames. The screen stack section is untouched because it removes at most one screen and does not iterate during the removal.

A test should open two popups and put the first in TransitioningOff with a position that reaches zero in one step and the second in TransitioningOn. After one Update, only the second popup should remain and its TransitionPosition should have advanced. A second case should have both popups reach Off in the same frame and check that Popups is empty after a single Update.

@@ -20,6 +20,9 @@
         public GameObject InactiveScreens;
         public FadeLayer FadeLayer;
         public Queue<Action> BetweenTransitionActionQueue;
+        // Popups that reach Off during Update are collected here and removed after every popup
+        // has advanced; reused across frames to avoid allocating each Update.
+        private readonly List<GameScreenComponent> finishedPopups = new List<GameScreenComponent>( );
         #endregion
 
         #region Constructor
@@ -184,9 +187,18 @@
 
                 if( popup.TransitionState == ScreenTransitionState.Off )
                 {
-                    RemoveScreen( popup );
-                }
-            }
+                    finishedPopups.Add( popup );
+                }
+            }
+
+            // Finished popups are removed only after every popup has advanced, so removing one
+            // does not shift the next popup into an index the loop has already passed.
+            for( int i = 0; i < finishedPopups.Count; i++ )
+            {
+                RemoveScreen( finishedPopups[i] );
+            }
+
+            finishedPopups.Clear( );
 
             GameScreenComponent topScreen = null;
 
